Starting a Mew Game with New Game Plus puts the Infinity Dungeon check at the wrong moment. The check runs on the freshly loaded save, before the run's own Mew Game and New Game Plus values are written back and before progress is cleared. A plain New Game Plus run gets the check last, on its own values. Mew Game runs, with or without New Game Plus, should be treated the same way, so that what the check adds is decided by the run being played and is not followed by the clearing. Plain New Game Plus and ordinary loads must behave as today.

When a save exists, this code reads the New Game Plus and Mew Game values first, calls LoadGame, and then writes the earlier values back. The comment on the captured values says as much: they are taken before LoadGame so that they can be written back after it. Until that happens, the game state holds whatever the save contained, which need not match the run the player has just chosen.

The write-back happens in two separate branches, and the Infinity Dungeon check sits between them. The first branch takes New Game Plus without Mew Game, the second takes every Mew Game. The call to NGPlusCheckAndAddInfinityDungeon with lionCave therefore comes after the first branch and before the second. One kind of run is fully prepared when the check is made and the other is not prepared at all.

That causes two problems for a Mew Game. The check is made while isMewGame, isNewGamePlus and the level are still the loaded ones. And when the run is also New Game Plus, ClearProgressForNewGamePlus is called afterwards, so anything the check has just added is open to being cleared. I infer from the name of the check that it looks at the New Game Plus state, and the clearing probably touches what it adds, but both bodies should be checked. The order is wrong either way, because the plain New Game Plus path clears first and checks second.

Take a Mew Game started with New Game Plus at level 1, over a save whose own New Game Plus flag is false. Under the present lines the first branch is skipped because isMewGame is true, the check runs with the flag at false, and only then is the flag set to true, progress cleared and the save written. Under the new lines the flag becomes true and the level 1, the checkpoint moves, progress is cleared and saved, and the check comes after all of that with the flag at true.

The opposite mismatch matters as well. Take a Mew Game without New Game Plus over a save whose flag is true. Today the check sees true, although the run being started is not New Game Plus. With the new order it sees false, the value that belongs to the run. Nothing is cleared in this case, before or after, because the clearing still depends on isNewGamePlus.

The smallest remedy is to move the check below the Mew Game branch. It would work, but it would leave two branches that both restore the New Game Plus values, both move the checkpoint, both clear and both save, with a third step that depends on standing after each of them. The duplication is what allowed the check to end up between the two. I prefer one branch, entered when either flag is set, that finishes preparing the run; the check can then simply follow it. Calling the check a second time inside the Mew Game branch is worse, since the first call would still act on the loaded values.

Inside the shared branch, the New Game Plus flag and level are always written back, as both branches do now. The Mew Game flag, flags value and info are written back only when isMewGame is true. That condition has to stay: a plain New Game Plus run does not write those three today, and it should keep whatever LoadGame gave it. The checkpoint moves to the two spawn points in either case, which is also what both branches do at present.

Clearing needs its own condition in the shared branch, because a Mew Game without New Game Plus now enters it too and must not lose progress. The NakedPaws step stays nested under that condition and also asks for isMewGame, so it applies to the same runs as before. It keeps its place between the clearing and the save. I put isMewGame in front of the flag test because a plain New Game Plus run never consulted the Mew Game flags, and a leftover flag must not start to matter there.

For a plain New Game Plus run the sequence of calls is unchanged: flag, level, checkpoint, clear, save, then the check, with a second save if it returns true. For an ordinary load with neither flag set, the shared branch is skipped and the check is still made once on the loaded state. The branch for saves with zero play time stays where it is, after everything else, so it still follows both the run preparation and the check.

Saving deserves a look, because the order of the writes changes for a Mew Game. Today a true result from the check saves first, and the Mew Game branch saves again after its own changes. Afterwards the prepared run is saved first and a true result saves once more, so whatever the check added is present in the last of those two writes. For a given answer from the check, the number of saves is the same. No stored field changes meaning; only the moment of each write relative to the others does.

A few comments would become false and have to follow. The note on the captured values names the New Game Plus and Mew Game branches separately, the checkpoint remark speaks only of a New Game Plus run, and the text explaining why Mew Game has its own branch goes away together with that branch. The check needs a sentence saying why it stands below the preparation, since its position is the whole point. The front-end test sets lionCave to null, and that value is still passed straight through to a single call.

A test should start a Mew Game with New Game Plus over a save that has neither, and assert that whatever the check grants is still present once Awake has finished. A second case should use a Mew Game without New Game Plus and confirm that existing progress survives. Plain New Game Plus deserves a case with a leftover NakedPaws flag, to show that the extra adjustment stays out of it. Together these pin down the order and both conditions inside the shared branch.

@@ -2,7 +2,9 @@
  * Sets up the main overworld scene and runs its opening sequence. Awake registers world objects
  * with the world context, prepares object pools and starts the game systems. When a save exists,
  * Awake loads it and writes back the New Game Plus, Mew Game and difficulty values it read
- * beforehand. Start gives both players unit data and spawn commands at the checkpoint and hooks
+ * beforehand. A New Game Plus or Mew Game run is fully prepared, with its own values restored and
+ * any progress clearing done, before the Infinity Dungeon check is made.
+ * Start gives both players unit data and spawn commands at the checkpoint and hooks
  * two listeners. Player 1's spawn starts a camera pan whose callbacks restore the players, play a
  * wake animation and finally hand control and quests to the player, while the scene transition
  * start begins the music. OnDestroy stops the systems and resets the world context.
@@ -77,8 +79,8 @@
 		
 		if (gameStateContext.hasSavedGame)
         {
-			// Captured before LoadGame so they can be written back after it; only the New Game
-			// Plus, Mew Game and zero-play-time branches below restore them.
+			// Captured before LoadGame so they can be written back after it; only the shared New
+			// Game Plus / Mew Game branch and the zero-play-time branch below restore them.
 			var isNewGamePlus         = gameStateContext.isNewGamePlus;
 			var newGamePlusLevel      = gameStateContext.newGamePlusLevel.value;
 			var isMewGame             = gameStateContext.isMewGame;
@@ -87,50 +89,51 @@
 			var gameDifficulty        = gameStateContext.gameDifficulty.value;
 			gameStateContext.LoadGame();
 
-			// New Game Plus
-			if (!isMewGame && isNewGamePlus)
+			// New Game Plus and Mew Game, alone or combined. Both are prepared in this one branch
+			// so that everything after it sees the run being played, not the loaded save.
+			if (isMewGame || isNewGamePlus)
             {
 				// Retore preserved values
 				gameStateContext.isNewGamePlus = isNewGamePlus;
 				gameStateContext.newGamePlusLevel.value = newGamePlusLevel;
 
-				// The checkpoint is moved to this scene's spawn points before progress is cleared
-				// and saved, so the New Game Plus run starts there.
+				// A plain New Game Plus run keeps the Mew Game values that LoadGame gave it.
+				if (isMewGame)
+				{
+					gameStateContext.isMewGame = isMewGame;
+					gameStateContext.mewGameFlags.value = mewGameFlags;
+					gameStateContext.mewGameInfo.info = mewGameInfo;
+				}
+
+				// The checkpoint is moved to this scene's spawn points before any progress is
+				// cleared and saved, so the run starts there.
 				gameStateContext.ReplaceCheckpoint(p1SpawnPoint.position, p2SpawnPoint.position, true);								
-				gameStateContext.ClearProgressForNewGamePlus();
-				SavedGameHelper.SavePlayerProgressOnly(gameStateContext);
-            }
-
-			// Runs for every loaded save, not only New Game Plus; progress is saved again only
-			// when the call returns true.
-			if (gameStateContext.NGPlusCheckAndAddInfinityDungeon(lionCave))
-            {
-				SavedGameHelper.SavePlayerProgressOnly(gameStateContext);
-            }
-
-			// A Mew Game takes this branch instead of the one above, even with New Game Plus set,
-			// so progress clearing for that case happens here, with the NakedPaws flag adjusting
-			// the save after it.
-			if (isMewGame)
-            {
-				gameStateContext.isMewGame = isMewGame;
-				gameStateContext.mewGameFlags.value = mewGameFlags;
-				gameStateContext.mewGameInfo.info = mewGameInfo;
-				gameStateContext.isNewGamePlus = isNewGamePlus;
-				gameStateContext.newGamePlusLevel.value = newGamePlusLevel;
-				gameStateContext.ReplaceCheckpoint(p1SpawnPoint.position, p2SpawnPoint.position, true);
+
+				// A Mew Game without New Game Plus keeps its progress.
 				if (isNewGamePlus)
 				{
 					gameStateContext.ClearProgressForNewGamePlus();
-					if (mewGameFlags.HasFlag(MewGameFlags.NakedPaws))
+
+					// The NakedPaws flag adjusts the save after the clearing, and only counts in
+					// a Mew Game.
+					if (isMewGame && mewGameFlags.HasFlag(MewGameFlags.NakedPaws))
 					{
 						SavedGameHelper.UpdateSavedGameForNakedPaws(gameStateContext);
-                    }
+					}
 				}
 
 				SavedGameHelper.SavePlayerProgressOnly(gameStateContext);
             }
-			
+
+			// Runs for every loaded save, not only New Game Plus; progress is saved again only
+			// when the call returns true. It has to stay below the branch above, so that a New Game
+			// Plus or Mew Game run is checked with its own values and nothing added here is
+			// followed by the progress clearing.
+			if (gameStateContext.NGPlusCheckAndAddInfinityDungeon(lionCave))
+            {
+				SavedGameHelper.SavePlayerProgressOnly(gameStateContext);
+            }
+
 			// Detect saves where the game difficulty was not saved.
 			if (gameStateContext.savedGame.value.metadata.playTime == TimeSpan.Zero)
             {
